The PvP result screen makes the player sit through its whole reveal. The S, A, B and D tallies tick up one hit at a time, then the grade animation cycles, and only then does the letter grade appear; a long match means a long wait. Let a tap finish the reveal at once, with the same final tallies and grade the full version gives. Taps in the first half second should not count, so that leftover battle taps don't spoil it. Opening the screen again must also start clean, without the previous match's grade or a half-finished reveal.

The reveal is one coroutine, SetAverage. It walks battleTimingClass from index 3 down to 0, writes each running number into the matching text, and waits 0.05 seconds per tick. After that it lights the resultAni objects in turn for about a second, works out a weighted mean and switches on the matching child of resultGrade. Nothing in it listens to the player, so its length depends entirely on how many hits the match recorded.

The wait grows linearly with those hits. Take a match with 40 S, 20 A, 5 B and 3 D. That is 68 ticks, so at least 3.4 seconds of counting, plus about one second of cycling before the grade shows. In practice it runs a little longer, because each WaitForSeconds resumes on a frame boundary. With 200 hits, counting alone takes ten seconds or more.

Making the ticks faster, or counting several hits per tick, would shorten the wait, but it would also change the look of the reveal for players who enjoy it. A skip leaves the default pace alone and gives the choice to the player. So the timing stays at 0.05 seconds per step and 20 cycling steps, and only a tap changes anything.

The main obstacle is that the grade is computed and shown deep inside the coroutine's while loop, in the branch taken once time reaches 2. A skip cannot reach that code without playing the loop. Copying the mean and the thresholds into a second place would work today, but the two copies could drift apart. I prefer to pull the ending out: GetRank decides the letter, ShowGrade puts it on screen, and both the full reveal and the skipped one finish through ShowGrade.

The other option is a flag that the coroutine checks between waits. It needs a check in both the tally loop and the cycling loop, and the response arrives only when the current wait ends. Stopping the coroutine by name and writing the final state directly is simpler. The coroutine is already started by the string "SetAverage", so StopCoroutine with the same string is the matching form.

SkipReveal therefore stops the coroutine, writes each full tally into its text and calls ShowGrade. To avoid repeating the if chain that maps an index to countS, countA, countB or countD, Awake builds countTexts in the same order as battleTimingClass, with D at 0 and S at 3. The tally loop and the skip both index into that array, so they cannot disagree about which number belongs where.

With the 40, 20, 5 and 3 example, the weighted total is 160 + 60 + 10 + 3 = 233, and 233 / 68 is about 3.43, which is above 3.3 and not above 3.6. The present lines show SS after more than four seconds. Under the new lines an untouched reveal still ends on SS at the same pace, while a tap one second in sets the four texts to 40, 20, 5 and 3 and shows SS in that same frame.

A match with no recorded hits needs care, because the mean is zero divided by zero. In float arithmetic that is NaN, every comparison fails and the result today is D. GetRank keeps the same order of comparisons with D as the fallthrough, so the outcome holds. The total is now built in a loop with weight i + 1, which gives 1 for D up to 4 for S, the same weights as before. Three S and one B still come to 14 / 4 = 3.5 and SS.

The cycling loop counts time up by 0.1 until it reaches 2, which its own comment gives as 20 steps. I replace the float accumulator with an integer step count of 20 and pick the lit object with step % 4. The order starts at the first object and wraps after the fourth, as it does now. SetRollFrame lights one object and darkens the rest, and passing NoRollFrame darkens all four, which is what must happen just before the grade appears.

The tap is read in Update with Input.GetMouseButtonDown (0), which on touch devices also answers to the first finger under Unity's default mouse simulation. The danger is that a player still tapping as the battle ends would skip the reveal before seeing it. For that reason skipLock starts at half a second when the reveal begins and taps are ignored until it runs out. It counts down with Time.deltaTime, so it follows the same scaled time as the WaitForSeconds calls.

A tap that lands on a button also counts as a skip. I think that is right: someone who presses a button during the reveal is done watching, and the skip does not consume the press. The check is gated on revealing, which ShowGrade clears, so later taps do nothing to the grade. The ten-second countdown sits in its own block after the new check and does not depend on it.

Opening the screen a second time has a gap that matters more once the reveal can be interrupted. ShowGrade's present equivalent switches on a rank child and nothing in the reveal switches it off, so an SS result followed by an A result on the same object would leave both children active. SetClassCount would also start a second coroutine while the first is still running, and both would write to the same texts. Whether the object really survives between matches still has to be checked, but a clean start is cheap.

I keep a reference to the child that was switched on, shownRank, and hide only that child together with resultGrade. Hiding every child would be blunter and could switch off a decoration that is not a rank. If a reveal is still marked as running, SetClassCount stops it and darkens the cycling objects. On a first opening neither condition holds, so the initial state of the scene objects is left as it is. The screen is also known by its class name in a list of versus screens elsewhere, and that name stays the same.

A test should pin down that skipped and full reveals end identically: same four texts, same single active rank child, all four resultAni objects off. It should cover a tap inside the first half second being ignored, a tap during the tallies, a tap during the cycling, and a match with no hits ending on D. A last case opens the screen twice with different results and checks that only the second grade is active, once after a finished reveal and once in the middle of one.

@@ -2,8 +2,9 @@
  * Shows a PvP match result. OpenUI fills in the win or lose text, the rank point change, and the
  * reward and total gold, and it sets which buttons are usable from the revengeMatch value. It then
  * starts a coroutine that counts up the S/A/B/D timing tallies, cycles the animation objects and
- * shows a letter grade from their weighted mean. Update runs the ten-second countdown that keeps
- * the home and next-match buttons disabled. The button handlers either ask for a rematch through a
+ * shows a letter grade from their weighted mean; a tap skips to the end of it. Update watches for
+ * that tap and runs the ten-second countdown that keeps the home and next-match buttons disabled.
+ * The button handlers either ask for a rematch through a
  * confirmation popup or leave the game and load the lobby at a given lobby step.
  */
 using UnityEngine;
@@ -36,6 +37,18 @@
 	Text				countB;
 	Text				countD;
 	Text				average;
+	Text[]				countTexts;
+
+	const float			RevealStep = 0.05f;
+	const int			RollSteps = 20;
+	const int			RollFrames = 4;
+	const int			NoRollFrame = -1;
+	// Taps are ignored this long after opening, so a last battle tap does not skip the result.
+	const float			SkipLockTime = 0.5f;
+
+	bool				revealing;
+	float				skipLock;
+	GameObject			shownRank;
 
 	public GameObject[] resultAni;
 	public GameObject resultGrade;
@@ -67,6 +80,8 @@
 		countB = GetUIComponent<Text> ("window/class/B/count");
 		countD = GetUIComponent<Text> ("window/class/D/count");
 		average = GetUIComponent<Text> ("window/class/Sum");
+		// Same order as battleTimingClass: 0 = D, 1 = B, 2 = A and 3 = S.
+		countTexts = new Text[] { countD, countB, countA, countS };
 	}
 
 	public void OpenUI (bool IsWin, long enemyNid)
@@ -149,99 +164,106 @@
 
 	void SetClassCount ()
 	{
+		// A reopened screen may still carry the grade or the half-played reveal of the last match.
+		if (revealing) {
+			StopCoroutine ("SetAverage");
+			SetRollFrame (NoRollFrame);
+		}
+		if (shownRank != null) {
+			shownRank.SetActive (false);
+			resultGrade.SetActive (false);
+			shownRank = null;
+		}
+
 		countS.text = countA.text = countB.text = countD.text = "0";
 		average.text = string.Empty;
+		revealing = true;
+		skipLock = SkipLockTime;
 		StartCoroutine ("SetAverage");
 	}
 
 	IEnumerator SetAverage ()
 	{
-		int aniIndex = 0;
-		float time = 0f;
-		bool showRank = false;
-
 		// battleTimingClass is indexed 3 = S, 2 = A, 1 = B and 0 = D; each count ticks up one at a
 		// time every 0.05 s, starting with S.
 		for (int i=3; i>=0; i--) {
 			for (int j=0; j < GameFrame.Instance.battleTimingClass [i]; j++) {
-				if (i == 3) countS.text = (j + 1).ToString ();
-				else if (i == 2) countA.text = (j + 1).ToString ();
-				else if (i == 1) countB.text = (j + 1).ToString ();
-				else countD.text = (j + 1).ToString ();
-
-				yield return new WaitForSeconds (0.05f);
-			}
-		}
-
-		showRank = true;
-		while (showRank) {
-			// time grows by 0.1 per 0.05 s wait, so it reaches 2 after 20 steps, roughly one
-			// second, with the four resultAni objects lit in turn.
-			if (time >= 2f) {
-				int t;
-				for (t=0; t<4; t++) {
-					resultAni [t].SetActive (false);
-				}
-
-				// This is a weighted mean with S = 4, A = 3, B = 2 and D = 1, e.g. 3 S and 1 B
-				// give (12 + 2) / 4 = 3.5, which ranks SS. With no tallies the mean is NaN, every
-				// comparison fails and the rank is D.
-				float total = GameFrame.Instance.battleTimingClass [3] * 4
-					+ GameFrame.Instance.battleTimingClass [2] * 3
-					+ GameFrame.Instance.battleTimingClass [1] * 2
-					+ GameFrame.Instance.battleTimingClass [0];
-
-				float count = (float)GameFrame.Instance.battleTimingClass [3]
-					+ (float)GameFrame.Instance.battleTimingClass [2]
-					+ (float)GameFrame.Instance.battleTimingClass [1]
-					+ (float)GameFrame.Instance.battleTimingClass [0];
-				float mean = total / count;
-
-				string rank = string.Empty;
-
-				if (mean > 3.6f)
-					rank = "SSS";
-				else if (mean > 3.3f)
-					rank = "SS";
-				else if (mean >= 3f)
-					rank = "S";
-				else if (mean >= 2f)
-					rank = "A";
-				else if (mean >= 1f)
-					rank = "B";
-				else rank = "D";
+				countTexts [i].text = (j + 1).ToString ();
+				yield return new WaitForSeconds (RevealStep);
+			}
+		}
+
+		// The four resultAni objects are lit in turn for 20 steps of 0.05 s, roughly one second.
+		for (int step=0; step < RollSteps; step++) {
+			SetRollFrame (step % RollFrames);
+			yield return new WaitForSeconds (RevealStep);
+		}
+
+		ShowGrade ();
+	}
+
+	// Lights one resultAni object and turns the others off; NoRollFrame turns all of them off.
+	void SetRollFrame (int lit)
+	{
+		for (int i=0; i < RollFrames; i++) {
+			resultAni [i].SetActive (i == lit);
+		}
+	}
+
+	string GetRank ()
+	{
+		float total = 0f;
+		float count = 0f;
+
+		// This is a weighted mean with S = 4, A = 3, B = 2 and D = 1, e.g. 3 S and 1 B
+		// give (12 + 2) / 4 = 3.5, which ranks SS. With no tallies the mean is NaN, every
+		// comparison fails and the rank is D.
+		for (int i=0; i < countTexts.Length; i++) {
+			total += GameFrame.Instance.battleTimingClass [i] * (i + 1);
+			count += GameFrame.Instance.battleTimingClass [i];
+		}
+		float mean = total / count;
+
+		if (mean > 3.6f) return "SSS";
+		if (mean > 3.3f) return "SS";
+		if (mean >= 3f) return "S";
+		if (mean >= 2f) return "A";
+		if (mean >= 1f) return "B";
+		return "D";
+	}
 				
-				resultGrade.SetActive (true);
-				// resultGrade needs a child named exactly like the rank string.
-				resultGrade.transform.Find (rank).gameObject.SetActive (true);
-
-				yield break;
-			} else {
-
-				for (int l=0; l<4; l++) {
-
-					if (aniIndex == l) {
-						resultAni [l].SetActive (true);
-					} else {
-						resultAni [l].SetActive (false);
-					}
-				}
-
-				aniIndex++;
-				if (aniIndex == 4)
-					aniIndex = 0;
-
-				time += 0.1f;
-				yield return new WaitForSeconds (0.05f);
-
-
-			}
-		}
+	// Shared by the full reveal and by a skipped one, so both end on the same grade.
+	void ShowGrade ()
+	{
+		revealing = false;
+		SetRollFrame (NoRollFrame);
+
+		resultGrade.SetActive (true);
+		// resultGrade needs a child named exactly like the rank string.
+		shownRank = resultGrade.transform.Find (GetRank ()).gameObject;
+		shownRank.SetActive (true);
+	}
+
+	void SkipReveal ()
+	{
+		StopCoroutine ("SetAverage");
+		for (int i=0; i < countTexts.Length; i++) {
+			countTexts [i].text = GameFrame.Instance.battleTimingClass [i].ToString ();
+		}
+		ShowGrade ();
 	}
 
 	protected override void Update ()
 	{
 		base.Update ();
+
+		// While the result is still being revealed, a tap jumps to its end.
+		if (revealing) {
+			skipLock -= Time.deltaTime;
+			if (skipLock <= 0f && Input.GetMouseButtonDown (0)) {
+				SkipReveal ();
+			}
+		}
 
 		if (beginCountdown) {
 			countdownDelta -= Time.deltaTime;
